The discharge coefficient view always lists all four coefficients, αd and K for steam and gases and αd and K for liquids. A host that deals with a single medium has no way to leave out the two rows that do not concern it, so the reader has to pick the right pair out of four similar lines.

Let the host choose whether the view shows steam and gas coefficients, liquid coefficients or both. The choice should be changeable at any time and take effect at once. Hosts that choose nothing must keep seeing all four rows.

The control describes itself as a view of the valve's four discharge coefficients, for gases and steam and for liquids, and it offers the host no say in which of them appear. The constructor takes no arguments and only calls InitializeComponent, and the view's input is a valve followed by a call to Update. Whatever the host is about, it gets both pairs of rows.

That is awkward because the two pairs answer different questions. A valve sized for a liquid makes the αd and K figures for steam and gases noise, and the labels are alike enough that a reader can take the wrong number. The host may well know which medium matters, but this class has no member through which it can say so. The need is therefore a display option on the control, not a change in what is calculated or bound.

I add a public property, DisplayedMedium, typed by a small enum nested in the control: All, SteamAndGases and Liquids. I considered two booleans, one per medium, which look simpler at first. They permit a fourth state in which both are off and the grid has no coefficient rows at all, and nobody wants that. Three named values cover exactly the useful cases. Nesting the enum keeps its name out of the surrounding namespace, where other types might clash with it.

I also considered having the control work out the medium by itself from the valve's sizing. That would change what existing hosts see without their asking, and it would rest on members of the sizing whose meaning I would have to check first. An explicit choice by the host is more predictable. The backing field starts at All, so a control that is merely constructed behaves as it does now. FormValveInfo creates the control with the parameterless constructor, which stays as it is, so it still gets all four rows.

The choice is applied by switching the Visible flag of the four row objects in one private method that the setter calls. Two conditions drive it: the gas rows show unless the medium is Liquids, and the liquid rows show unless the medium is SteamAndGases. With All, both conditions hold. valueRow15 and valueRow17 form the gas pair, valueRow16 and rowKf the liquid pair. The numbered names say little, so that pairing deserves a check against the row captions while I make the change.

Update could instead skip the rows that are hidden, but I prefer to leave it filling everything. It registers the value cells, such as cellValueKg with K_DG_Original and cellValueKf with K_F_Original, and then fills the symbol, name and standard cells per designation number. If it left out hidden rows, switching from Liquids back to All would reveal stale or empty cells until the host called Update again. Because the cells are always filled, the property works before or after Update and in either order. I say so in a comment there, since a later reader might otherwise be tempted to optimise those calls away.

As an example, take a host that sets a valve, calls Update and cares only about liquids. At present it has nothing further to call, and the view keeps the rows for ALPHA_DG and K_DG next to those for ALPHA_F and K_F. With the new property set to Liquids, the gas condition is false and the liquid condition is true, so valueRow15 and valueRow17 are hidden while valueRow16 and rowKf remain. Setting it back to All makes both conditions true, and the hidden pair returns with its cells already filled.

The other case worth settling is a value outside the enum, say 7 cast to the type. Both inequality tests would be true for it, so it would silently act like All while the getter reported 7. I reject it in the setter with InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum property, and I do so before the field is assigned so that the previous choice survives. System.ComponentModel supplies that exception and also the Category, DefaultValue and Description attributes. With the default declared as All, the form designer should not write the property out for hosts that leave it alone.

Two things are left to the host or to a manual check. The control does not shrink when two rows disappear, because its size belongs to the form it sits on, so a host that wants a tighter layout sets the height itself. If a value cell is being edited at the moment its row is hidden, the grid library probably ends the edit in its own way, but I want to try that by hand.

A test should pin down that a fresh control reports All and that all four rows are visible. It should then set each of the other two values and check that exactly the matching pair stays visible, go back to All and find four rows again. One case should choose the medium before Update and another after it, both ending with the same rows and the same cell contents. A last case should assign an undefined value and confirm both the exception and that the earlier choice still stands.

@@ -5,6 +5,7 @@
  * IValveView.Valve and then calls Update. Update binds the value cells to the coefficients through
  * a unit controller, fills the other cells by designation number, and attaches comments to the
  * symbol cells. A null valve hides the control, and Show does nothing.
+ * All four rows are shown by default; DisplayedMedium limits them to the pair of one medium.
  */
 #region Using directives
 
@@ -27,7 +28,7 @@
 {
 	/// <summary>
 	/// Read-only view of the valve's four discharge coefficients, for gases and steam and for
-	/// liquids.
+	/// liquids. The host can limit it to the rows of one medium through DisplayedMedium.
 	/// </summary>
 	public class UserControlDischargeCoefficients : UserControl, IValveView
 	{
@@ -39,6 +40,10 @@
 		private Valve _currentValve;
 		private Xceed.Grid.Column column11;
 		private Xceed.Grid.Column columnValues;
+		/// <summary>
+		/// Set only through DisplayedMedium, which also applies it to the rows.
+		/// </summary>
+		private CoefficientMedium _displayedMedium = CoefficientMedium.All;
 
 		#endregion
 
@@ -105,6 +110,58 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Displayed medium
+
+		/// <summary>
+		/// Choice of the coefficient rows by the medium they apply to.
+		/// </summary>
+		public enum CoefficientMedium
+		{
+			All,
+			SteamAndGases,
+			Liquids
+		}
+
+		/// <summary>
+		/// Medium whose coefficients are shown. Takes effect at once and may be set before or
+		/// after Update.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(CoefficientMedium.All)]
+		[Description("Medium whose discharge coefficients are shown.")]
+		public CoefficientMedium DisplayedMedium
+		{
+			get
+			{
+				return _displayedMedium;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(CoefficientMedium), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CoefficientMedium));
+				}
+				_displayedMedium = value;
+				UpdateRowsVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows the αd and K rows of the displayed medium and hides the other pair.
+		/// </summary>
+		private void UpdateRowsVisibility()
+		{
+			bool showGases = _displayedMedium != CoefficientMedium.Liquids;
+			bool showLiquids = _displayedMedium != CoefficientMedium.SteamAndGases;
+			valueRow15.Visible = showGases;
+			valueRow16.Visible = showLiquids;
+			valueRow17.Visible = showGases;
+			rowKf.Visible = showLiquids;
+		}
+
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			// Disposes the container only on an explicit Dispose, then lets the base class release
@@ -402,6 +459,8 @@
 			unitController1.Register(cellValueKg, null, coefficients.K_DG_Original, null);
 			unitController1.Register(cellValueKf, null, coefficients.K_F_Original, null);
 
+			// Rows hidden by DisplayedMedium are bound and filled as well, so that showing them
+			// later needs no new Update.
 			// Fills the symbol, description and standard cells of each row. Arguments go symbol
 			// cell (column2), name cell, then standard cell (column1).
 			Utils.GetSymbolDesignationText(DesignationNumbers.ALPHA_DG, cellvalueRow15column2, valueCell24, cellvalueRow15column1);
